The app list fetch and the app versions fetch talk to the same store server, yet each keeps its own copy of the request headers, the client setup and the reading of the response body. A change to how we identify ourselves or handle compression has to be made twice, and nothing tells us when one copy is missed. Please make both fetches share those parts. Neither request may look different to the server: the app list stays a conditional request, the versions request stays unconditional, and results, errors and log lines stay as they are.

GetAppVersionsAsync fills in its request by hand. It adds seven headers, from Cache-Control through LocalTime, then builds an HttpClientHandler with gzip and deflate decompression and wraps it in an HttpClient. GetAppListAsync does the same job through AddCommonHeaders, followed by its own handler with the same AutomaticDecompression value. Further down, both open the content stream, put a StreamReader on it and call ReadToEndAsync. So there are two descriptions of one conversation with one server, and they agree only as long as someone keeps them in step.

The interesting question is why the versions call does not simply use AddCommonHeaders already. The cause is at the end of that method: after DUID, X-Vd-Caller and LocalTime it also sets If-None-Match from GetETag. That value belongs to the app list, so the method is not really common at all. Any other request that goes through it picks up a validator for a different resource, and hand-copying the headers is the way around that.

An example makes the trap concrete. Suppose the stored app list ETag is "abc" and the versions call is pointed at AddCommonHeaders as it stands. The versions request then carries If-None-Match with "abc", although that tag describes another resource. If the server ever answers 304 to it, the body is empty, and the versions path has no branch for a 304, because it reads and parses the body whatever the status code. Reuse without moving that one header would therefore be a regression.

So the first step is to make AddCommonHeaders live up to its name. The If-None-Match line moves to GetAppListAsync, directly after the call to AddCommonHeaders. It keeps TryAddWithoutValidation and keeps passing the result of GetETag without a condition in front. The header still comes last, GetETag is still read after the other values, and if it returns nothing the call handles that exactly as it does today. I resist putting a null check around it, because that could alter what goes over the wire.

With that line gone, the versions call can use AddCommonHeaders directly. The tail of the method matches the copy for DUID, X-Vd-Caller and LocalTime, down to ComDef.DATE_TIME_FORMAT. The earlier four, Cache-Control, Accept, SmartTVClient and AToken, have to match by name, value and order as well, and I check them one by one before relying on it. The copy writes its SmartTVClient pieces as ordinary string literals; a verbatim spelling of the same text would yield the same string, so that alone is no obstacle.

Taking a software version of 1.2 and an info link of T-ABC, the versions request today sends SmartTVClient as OTN-FW/1.2+T-ABC+Volt/1.1, together with the six other headers and no If-None-Match. Afterwards it sends the same seven and still no If-None-Match. The app list request with a stored ETag of "abc" sends its common headers and then If-None-Match with "abc", both before and after. The only difference is which method writes that last header.

For the client I want a small CreateHttpClient method that builds the handler and returns the HttpClient. Each fetch keeps its own using statement, so the lifetime stays one client per request and disposal stays where a reader expects it. HttpClient built on a handler disposes that handler too, which is what happens now. The comment about compressed bodies moves along with the setup it describes, so both fetches are covered by it rather than just the app list.

One shared long-lived HttpClient is the obvious alternative, and I leave it alone. It would change connection reuse and how long a resolved address is kept, which is a separate decision with its own risks on a device that can change networks. The aim here is one definition of the setup, not a different lifetime. A method returning a fresh client also leaves a single spot to revisit if that decision is ever taken.

I also consider one helper that sends the request and returns the response or the body. It reads well for the versions call but fits the app list badly, because that path has to look at the status code and the ETag header before deciding whether the body matters. Hiding the send would mean handing back several values or a callback. Sharing the three pieces that are truly identical, and leaving the flow in each method, is simpler to follow.

The third piece is ReadBodyAsync, which opens the content stream, reads it to the end through a StreamReader and returns the text. Calling ReadAsStringAsync on the content looks shorter, but it decodes by the charset in the response headers, while StreamReader defaults to UTF-8. For a body with the bytes C3 A9 labelled iso-8859-1, the present code yields é and ReadAsStringAsync would yield two wrong characters. I keep the StreamReader so that decoding does not shift.

In the app list branch, ParseAppList and the two Preference.Set calls currently run inside the stream's using blocks. They now run just after the stream is closed, which is harmless since they only need the string. The order that matters is kept: parse first, then store the body, then store the ETag. If ParseAppList throws, neither value is written. The ETag header is also still read before the body, so a response that lacks it fails at the same point as now.

The versions path keeps its sequence as well: status code logged, body read whatever that status is, result logged, then ParseAppVersions. Errors keep their route. If ComUtils throws InvalidATokenException while the token is fetched, it still surfaces while headers are being filled in, before any client exists. PanelView awaits LoadAppListAsync and DotNetApp searches AppInfoList by PackageId, and neither has to change, because no signature or result they use is touched.

A test should pin down the requests themselves, since that is where a slip would be silent. With a stubbed server, I want the app list request to carry the common headers plus If-None-Match when an ETag and body are stored, and the versions request made in that same state to carry no If-None-Match at all. That second check guards the very mistake this arrangement could invite, namely someone putting the conditional header back among the common ones.

Two more checks are worth having. A gzip-encoded body should parse in both fetches, which proves both get the decompressing client. And an app list body that fails to parse should leave the stored body and ETag unwritten by that attempt, which proves the storing still follows the parsing. Beyond that, the wording on AddCommonHeaders should say that it serves every request and that conditional headers belong with the caller, so the reason for the split is not lost.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// Every header value is computed fresh for each request; the AToken and DUID are read from
-        /// ComUtils at the moment of the call.
+        /// Adds the headers that every request to the store server carries; a conditional header is
+        /// left to the caller it belongs to. Every value is computed fresh for each request; the
+        /// AToken and DUID are read from ComUtils at the moment of the call.
         /// </summary>
         private void AddCommonHeaders(HttpRequestMessage request)
         {
@@ -236,8 +237,36 @@
             request.Headers.Add("DUID", ComUtils.GetDUID());
             request.Headers.Add("X-Vd-Caller", ComDef.APPLICATION_ID);
             request.Headers.Add("LocalTime", DateTime.Now.ToLocalTime().ToString(ComDef.DATE_TIME_FORMAT));
-            // TryAddWithoutValidation adds the stored ETag without header-format validation.
-            request.Headers.TryAddWithoutValidation("If-None-Match", GetETag());
+        }
+
+        /// <summary>
+        /// Creates the client for a single request; the caller disposes it, and the handler with
+        /// it.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            // Bodies compressed with gzip or deflate are decompressed before they are read.
+            HttpClientHandler httpClientHandler = new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+            };
+
+            return new HttpClient(httpClientHandler);
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text. StreamReader decodes it as UTF-8 by default,
+        /// whatever charset the response headers name.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpResponseMessage httpResponseMessage)
+        {
+            using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
+            {
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return await streamReader.ReadToEndAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -279,14 +308,11 @@
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
                 AddCommonHeaders(httpRequestMessage);
-
-                // Bodies compressed with gzip or deflate are decompressed before they are read.
-                HttpClientHandler httpClientHandler = new HttpClientHandler
-                {
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                };
-
-                using (HttpClient httpClient = new HttpClient(httpClientHandler))
+                // The stored ETag describes the app list only, so it is sent with this request
+                // alone. TryAddWithoutValidation adds it without header-format validation.
+                httpRequestMessage.Headers.TryAddWithoutValidation("If-None-Match", GetETag());
+
+                using (HttpClient httpClient = CreateHttpClient())
                 {
                     using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
                     {
@@ -325,20 +351,13 @@
                                 break;
                             }
 
-                            using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
-                            {
-                                using (StreamReader streamReader = new StreamReader(stream))
-                                {
-                                    string response = await streamReader.ReadToEndAsync();
-                                    ParseAppList(response);
-
-                                    // The body and its ETag are cached only after ParseAppList
-                                    // succeeds, so a body that fails to parse never becomes the
-                                    // cached copy.
-                                    Preference.Set(ComDef.AppListResponseKey, response);
-                                    Preference.Set(ComDef.ETagKey, etag);
-                                }
-                            }
+                            string response = await ReadBodyAsync(httpResponseMessage);
+                            ParseAppList(response);
+
+                            // The body and its ETag are cached only after ParseAppList succeeds, so
+                            // a body that fails to parse never becomes the cached copy.
+                            Preference.Set(ComDef.AppListResponseKey, response);
+                            Preference.Set(ComDef.ETagKey, etag);
 
                             etag = null;
                         }
@@ -398,19 +417,9 @@
 
             using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
-                httpRequestMessage.Headers.Add("Cache-Control", "no-cache");
-                httpRequestMessage.Headers.Add("Accept", "application/json");
-                httpRequestMessage.Headers.Add("SmartTVClient", "OTN-FW/" + ComUtils.GetSwVersion() + "+" + ComUtils.GetInfoLink() + "+Volt/1.1");
-                httpRequestMessage.Headers.Add("AToken", ComUtils.GetAToken());
-                httpRequestMessage.Headers.Add("DUID", ComUtils.GetDUID());
-                httpRequestMessage.Headers.Add("X-Vd-Caller", ComDef.APPLICATION_ID);
-                httpRequestMessage.Headers.Add("LocalTime", DateTime.Now.ToLocalTime().ToString(ComDef.DATE_TIME_FORMAT));
-
-                HttpClientHandler httpClientHandler = new HttpClientHandler
-                {
-                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                };
-                using (HttpClient httpClient = new HttpClient(httpClientHandler))
+                AddCommonHeaders(httpRequestMessage);
+
+                using (HttpClient httpClient = CreateHttpClient())
                 {
                     using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage))
                     {
@@ -422,15 +431,9 @@
                         }
                         Log.Info(ComDef.LOG_TAG, httpResponseMessage.StatusCode.ToString());
                         // The body is read and parsed whatever the status code.
-                        using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
-                        {
-                            using (StreamReader streamReader = new StreamReader(stream))
-                            {
-                                string result = await streamReader.ReadToEndAsync();
-                                Log.Info(ComDef.LOG_TAG, "result: " + result);
-                                ParseAppVersions(result);
-                            }
-                        }
+                        string result = await ReadBodyAsync(httpResponseMessage);
+                        Log.Info(ComDef.LOG_TAG, "result: " + result);
+                        ParseAppVersions(result);
                     }
                 }
             }
